In terrains made of separate rooms, the room shown for a wave can depend on what was shown before, not on the wave. Jumping to a wave without its own room leaves an unrelated room up. After the terrain is cleared and configured again, a removed room can stay current. When two waves use views with the same index, one room replaces the other and is never cleaned up.

Each wave should reliably show its own room, or the nearest earlier wave's room, or failing that the first available. Room positions, loading pace and basic terrains should stay as they are.

The trouble sits where a wave number turns into a room. The chained branch of Configure walks the waves, asks for a view per wave, loads the room and registers it under waveTerrainDef.Index. UpdateRoom later looks in the dictionary under the wave number it receives. These are two different keys, and nothing in the loop makes them agree. For ordinary views the index is probably the wave's own position, which would hide the mismatch most of the time.

When they do not agree, the dictionary loses rooms. CreateRoom assigns through the indexer, and its own comment says a repeated index replaces the earlier room without throwing. The replaced room's object has already been loaded and attached, but Clear only walks the dictionary, so it never calls Remove on it. The object is left behind with nothing in this class pointing at it.

Take three waves whose views carry indices 0, 1 and 1, each room with zero offset, a size of 20 on x and no exit. Today the rooms stand at x = 0, 20 and 40, but the dictionary ends up with key 0 at 0 and key 1 at 40. UpdateRoom(1) shows the room at 40, which was built for wave 2, and the room at 20 is unreachable. Registering by wave number gives keys 0, 1 and 2 at 0, 20 and 40, so UpdateRoom(1) shows the room at 20 and Clear reaches all three.

The second fault is the fallback in UpdateRoom. If the wave has no entry and CurrentRoom is already set, neither branch runs and the old room stays. That reads as sensible when waves advance one at a time, because the previous room is then the nearest earlier one. It is wrong as soon as the caller skips ahead, and CombatManager passes player.WaveIdx to UpdateRoom, so a fight resumed midway can probably do just that.

With rooms for waves 0 and 1 and none for wave 2, configuration ends on wave 0. A direct UpdateRoom(2) finds no key 2, sees a non-null CurrentRoom and stays on room 0. Passing through wave 1 first would end on room 1 for the same wave. The new lookup takes the highest registered index not above the requested one, so it answers room 1 on both paths.

The same fallback goes wrong across configurations. Clear empties the dictionary and resets the index but does not touch CurrentRoom. If the next terrain has no room for wave 0 and its first room belongs to wave 1, the null check in UpdateRoom fails because CurrentRoom still holds a removed room, and that room stays current. Whether one component really serves several combats still has to be checked, but Clear is public and exists for exactly that kind of reuse. With the lookup reading only the present dictionary, wave 0 falls through to the smallest key, 1, and gets the new room.

The obvious cure for that last case is to set CurrentRoom to null in Clear. I decide against it. CombatManager reads TerrainManager.CurrentRoom.CombatCenter with no null check on the room, and it also calls Clear, so a read between clearing and the next configuration would start to throw. Leaving the property alone and making UpdateRoom ignore the previous value fixes the stale room without opening that gap. I put the behaviour in the doc comments of both members, since it is easy to trip over.

For the chained terrain I split layout from loading instead of only swapping the key. The current loop mixes three jobs: deciding which waves have rooms, accumulating a running position, and loading prefabs with pauses between frames. The wave-to-room decision is the part that went wrong, and it is hard to see among the yields. Planning all placements first puts the wave number, the room, the exit and both positions side by side, and the loading loop then only consumes them.

The arithmetic has to survive that move unchanged. A room goes at the running position plus its offset, the running position then moves on by its size, and an exit repeats the same two steps. With a room at offset 0 and size 20 followed by an exit at offset 2, the room lands at 0 and the exit at 22, and the next room starts from 22 plus the exit's size, before and after. A wave without a room adds nothing to the chain in either version.

The loading rhythm also stays. Each room still loads, waits a frame, gets its exit if it has one, is hidden, and waits another frame. GetRoom is still called once per wave, and GetRoomExit once per wave that has a room, in the same order. That matters if those calls ever choose among variants. The difference is that they all run before the first prefab loads, which should be cheap if they only read definitions.

The lookup itself scans the keys with a plain loop. Walking down from the wave number until a key matches would work too, but a scan handles gaps and out-of-range waves without a special stopping rule. A wave before every registered room uses the smallest key, which is what a first wave without a room gets today. If there are no rooms at all, the lookup returns null and UpdateRoom leaves CurrentRoom as it was, so that case behaves as it does now.

One small side effect is that UpdateRoom now calls SetVisible(true) even when the wave borrows a room that is already current. Today that call is skipped for such a wave. Showing a room that is already shown should be harmless, and waves with their own entry already get the call every time. UpdateRoom still does not hide the room it leaves; CombatManager keeps the old room in a local, so it probably handles that transition, and hiding it here could cut the walk between rooms short.

Basic terrains keep their own branch. Their rooms share a single object and are numbered from a counter, so they cannot collide, and I leave that numbering alone. They do go through the same lookup: if a basic terrain defines fewer waves than the opponent has, a later wave uses the last defined room. That is what stepping through the waves gives today, and now a jump gives it too.

Tests should pin the mapping more than the loading. I would cover a terrain with duplicate view indices, checking that every wave has a distinct room and that Clear removes all of them. I would also cover a jump from wave 0 to a roomless wave 2, a roomless first wave after a second Configure, and the 0 and 22 positions of a room and its exit. A forward walk through a terrain where every view's index equals its wave should show the same rooms as before.

@@ -20,6 +20,7 @@
 public class CombatTerrainManager : Actor
 {
     private SoundManager soundManager;
+    // Keyed by wave index; a wave without a room of its own has no entry, see FindRoom.
     private Dictionary<int, CombatRoom> rooms;
     private int? currentRoomIndex;
     private Sound ambienceSound;
@@ -63,7 +64,7 @@
     public CombatTerrainDefinition TerrainDefinition { get; private set; }
 
     /// <summary>
-    /// The current room/way.
+    /// The current room/way, chosen by UpdateRoom. Clearing the terrain does not reset it.
     /// </summary>
     public CombatRoom CurrentRoom { get; private set; }
 
@@ -151,48 +152,24 @@
         }
         else 
         {
-            Vector3 lastPosition = Vector3.zero;
-    
-            // Rooms are chained along one axis: each room's position offset is added to the
-            // running position, then its size, so the next piece starts where this one ends. For
-            // example, a room at offset (0,0,0) with size (20,0,0) followed by an exit at offset
-            // (2,0,0) puts the exit at x=22 and the next room at 22 plus the exit width.
-            for (int i = 0; i < CombatManager.Opponent.Team.WavesCount; i++)
-            {
-                var waveTerrainDef = TerrainDefinition.WavesDef.GetWaveView(i, CombatManager.Opponent.Team.WavesCount);
-                
-                var roomDef = waveTerrainDef.GetRoom();
-                // A wave without a room leaves a gap in the dictionary; UpdateRoom then keeps the
-                // previous CurrentRoom for that wave.
-                if (roomDef != null)
+            foreach (var placement in PlanRooms())
+            {
+                var roomGO = CreateRoomGo(placement.RoomDef);
+                var room = CreateRoom(placement.WaveIndex, placement.RoomDef, roomGO, placement.Position, placement.UnitsPlaceholders);
+
+                // Yielding after each prefab load spreads the loading across frames instead of
+                // loading every room in one frame.
+                yield return null;
+
+                if (placement.ExitDef != null)
                 {
-                    var roomGO = CreateRoomGo(roomDef);
-    
-                    lastPosition += roomDef.Position;
-    
-                    var room = CreateRoom(waveTerrainDef.Index, roomDef, roomGO, lastPosition, waveTerrainDef.UnitsPlaceholders);
-    
-                    lastPosition += roomDef.Size;
-    
-                    // Yielding after each prefab load spreads the loading across frames instead of
-                    // loading every room in one frame.
-                    yield return null;
-    
-                    var exitDef = waveTerrainDef.GetRoomExit();
-                    if (exitDef != null)
-                    {
-                        lastPosition += exitDef.Position;
-
-                        var exit = CreateRoomExit(exitDef, room, lastPosition);
-    
-                        lastPosition += exitDef.Size;
-                    }
-
-                    // Rooms start hidden; only the one selected by UpdateRoom is made visible.
-                    room.SetVisible(false);
-    
-                    yield return null;
+                    CreateRoomExit(placement.ExitDef, room, placement.ExitPosition);
                 }
+
+                // Rooms start hidden; only the one selected by UpdateRoom is made visible.
+                room.SetVisible(false);
+
+                yield return null;
             }
         }
 
@@ -201,6 +178,61 @@
     }
     
     /// <summary>
+    /// Where the room of one wave, and the exit chained to it, stand in the terrain.
+    /// </summary>
+    private class RoomPlacement
+    {
+        public int WaveIndex;
+        public CombatRoomDefinition RoomDef;
+        public Vector3 Position;
+        public String UnitsPlaceholders;
+        public CombatRoomDefinition ExitDef;
+        public Vector3 ExitPosition;
+    }
+
+    /// <summary>
+    /// Lays out the rooms of all waves from their definitions, without loading any prefab.
+    /// </summary>
+    private List<RoomPlacement> PlanRooms()
+    {
+        var placements = new List<RoomPlacement>();
+        var wavesCount = CombatManager.Opponent.Team.WavesCount;
+        Vector3 lastPosition = Vector3.zero;
+
+        // Rooms are chained along one axis: each room's position offset is added to the
+        // running position, then its size, so the next piece starts where this one ends. For
+        // example, a room at offset (0,0,0) with size (20,0,0) followed by an exit at offset
+        // (2,0,0) puts the exit at x=22 and the next room at 22 plus the exit width.
+        for (int i = 0; i < wavesCount; i++)
+        {
+            var waveTerrainDef = TerrainDefinition.WavesDef.GetWaveView(i, wavesCount);
+            var roomDef = waveTerrainDef.GetRoom();
+            // A wave without a room takes no space in the chain; FindRoom picks a room for it.
+            if (roomDef == null)
+            {
+                continue;
+            }
+
+            // The wave index is the key, not the index of the view: several waves may share a view.
+            var placement = new RoomPlacement { WaveIndex = i, RoomDef = roomDef };
+            placement.UnitsPlaceholders = waveTerrainDef.UnitsPlaceholders;
+            placement.Position = lastPosition + roomDef.Position;
+            lastPosition = placement.Position + roomDef.Size;
+
+            placement.ExitDef = waveTerrainDef.GetRoomExit();
+            if (placement.ExitDef != null)
+            {
+                placement.ExitPosition = lastPosition + placement.ExitDef.Position;
+                lastPosition = placement.ExitPosition + placement.ExitDef.Size;
+            }
+
+            placements.Add(placement);
+        }
+
+        return placements;
+    }
+
+    /// <summary>
     /// Create a new room game object.
     /// </summary>
     private GameObject CreateRoomGo(CombatRoomDefinition roomDef)
@@ -218,8 +250,8 @@
     {
         CombatRoom room = new CombatRoom(roomDef, roomGO, unitsPlaceholders);
         room.Position = position;
-        // Indexing assigns rather than adds, so a repeated index replaces the earlier room without
-        // throwing.
+        // Each wave passes its own index, so no room replaces an earlier one; a replaced room
+        // would be out of reach of Clear.
         rooms[index] = room;
 
         return room;
@@ -243,7 +275,8 @@
     }
 
     /// <summary>
-    /// Clears the entire terrain.
+    /// Clears the entire terrain. CurrentRoom keeps its value until the next UpdateRoom, as the
+    /// combat may still read it in between.
     /// </summary>
     public void Clear()
     {
@@ -268,16 +301,12 @@
         // looks up that wave.
         this.currentRoomIndex = waveIndex;
         
-        // Without a matching room, CurrentRoom keeps its previous value; a first wave without a
-        // room takes the room of the first wave that has one.
-        if (this.currentRoomIndex.HasValue && rooms != null && rooms.ContainsKey(this.currentRoomIndex.Value))
-        {
-            this.CurrentRoom = rooms[this.currentRoomIndex.Value];
-            this.CurrentRoom.SetVisible(true);
-        }
-        else if (this.CurrentRoom == null && rooms != null && rooms.Count > 0)
-        {
-            this.CurrentRoom = rooms[rooms.Keys.Min()];
+        // The room follows from the wave alone, not from the room shown before. Only a terrain
+        // without any room leaves CurrentRoom as it was.
+        var room = FindRoom(waveIndex);
+        if (room != null)
+        {
+            this.CurrentRoom = room;
             this.CurrentRoom.SetVisible(true);
         }
 
@@ -305,6 +334,29 @@
     }
 
     /// <summary>
+    /// Finds the room of a wave: its own, else that of the nearest earlier wave, else the first
+    /// one available. Returns null if the terrain has no rooms.
+    /// </summary>
+    private CombatRoom FindRoom(int waveIndex)
+    {
+        if (rooms == null || rooms.Count == 0)
+        {
+            return null;
+        }
+
+        int? roomIndex = null;
+        foreach (var index in rooms.Keys)
+        {
+            if (index <= waveIndex && (!roomIndex.HasValue || index > roomIndex.Value))
+            {
+                roomIndex = index;
+            }
+        }
+
+        return rooms[roomIndex ?? rooms.Keys.Min()];
+    }
+
+    /// <summary>
     /// The walk task when players enter combat.
     /// </summary>
     public string GetWalkInTask()
